Adding a payment can lose track of money that has already been taken. If the confirming call gets no usable answer, the caller receives only an error, even though the payment number is known and the service may have completed the charge. If an answer omits the payment status, both adding a payment and asking for its status throw instead of setting the error state. Adding should find out what became of such a payment and report it when it went through. Otherwise it should return null with the original error. An answer without a payment number should also be an error. Refused confirmations must behave as today.

PaymentAdd works in one or two steps. The first response either settles the payment or arrives with confirm_mode set, in which case an apply call follows and its answer supplies the status. The weak point is the moment after that second call. Any non-zero ErrorNo makes the method return null, so a refusal by the service and a connection that drops while the service is working give the same null result and differ only in ErrorNo and ErrorDescription.

Those two failures mean very different things. The summary of SendRequest says 705721 is set when the service reports a non-zero error_code, which is a clear no. The other code, 705720, covers cases where no usable answer was read. After a create call that is harmless enough, because there is no payment number to work with. After an apply call it is not harmless: the number is already in the first response, the customer may have been charged, and the method throws the number away.

The second weakness is in how fields are read. Both branches of PaymentAdd, and PaymentStatusGet as well, take payment_status.Value directly, and the confirming branch also takes payment_id.Value. These are nullable, and the present comment admits that they throw when the service leaves them out. An InvalidOperationException then escapes from a class whose other failures go through ErrorNo and a null result. In the branch without confirmation a missing payment_id does not even throw: it becomes an empty string in id, which is useless for a later cancel or status request.

Both problems have the same remedy, because the connector can already ask about a payment by number. When the answer to an add is lost or has no status, I look the payment up through PaymentStatusGet and trust what it says. That uses a request that already exists, changes nothing in what is sent for create or apply, and needs no new setting.

I considered simply repeating the apply call. I reject that because nothing here tells me a second apply for the same payment is safe, while a status query only reads. I also considered reversing the payment automatically when the confirmation is lost. That would turn a successful but badly reported payment into a cancelled one, and the reversal could fail for the same network reason. Asking first is the least intrusive choice.

The lookup must not be too generous. After a lost confirmation, a status of 0 maps to Created, which most likely means the apply never took effect. Returning that as a result would turn today's error into something that resembles success. So after a lost confirmation only 1 and 2 count, the codes mapped to Processing and Paid. Any other code leaves the caller with null and the first error, as now.

The case is different when the service did answer but left out the status. There the request was accepted, so whatever the lookup reports is the status the answer should have carried, 0 included. Today a Created payment with a complete answer is returned normally, and it should not become an error just because the status arrived by a second route. RecoverPayment therefore takes a flag saying whether the confirmation was lost, and applies the stricter rule only then.

Take a first response with payment_id 555 and confirm_mode true, then an apply call that times out. Under the present lines ErrorNo is 705720 and the caller gets null, with no trace of 555. Under the new lines the lookup runs for "555". If it reports status 2, the caller gets id "555", system_status 2, status Paid and the phone from the first response, with ErrorNo at zero. If it reports 0, the caller gets null and the timeout error, exactly as before.

Now take a first response with payment_id 556, confirm_mode false and no payment_status. Today the Value access throws. With the change, BuildPaymentResponse notes the missing status, the lookup runs, and a reported 0 comes back as a Created payment with id "556". If the lookup fails too, the result is null with ErrorNo 705720 and a description naming payment_status.

Preserving the first error takes some care. PaymentStatusGet clears the error state before it does anything, so a failed lookup would otherwise replace the reason the payment went wrong with the reason the query went wrong. I hold on to the number and the description before the lookup and put them back when it yields nothing usable. I declare those two locals with var because the properties belong to the base class and I would rather follow their types than restate them.

An absent payment_id in the first response has no remedy, since there is nothing to look up. I report it as 705720 before the confirmation step, which also makes the Value access in the confirmation body safe. If the confirmation answers without its own payment_id, the number from the first response stands in for it. When the confirmation does supply one, it is still the id returned, so complete answers give the same id as today. The phone also continues to come from the first response, including when the result is recovered.

Reading the status and mapping the codes is currently written out in both PaymentAdd and PaymentStatusGet. If I guarded the missing field separately in each, the two copies could drift apart, so both go through BuildPaymentResponse. The mapping itself does not change: 0, 1 and 2 keep their meanings, and any other code still leaves status at its default. PaymentStatusGet called directly now returns null and 705720 for an answer without a status, where it used to throw.

There is a cost in time. A lost confirmation now triggers one more request before PaymentAdd returns, and if the network is down that request will probably fail slowly too. I accept this because it happens only when the outcome is in doubt, and a single query is a fair price for knowing whether money moved. I do not poll: a payment still at 1 is returned as Processing and the caller can ask again. The summary of PaymentAdd should mention the extra request. The payment system code creates this connector behind an interface field, and no public signature changes, so it keeps compiling as it is.

Tests need a stand-in for the service. They should pin the lost confirmation followed by each of 0, 1 and 2, with an error only for 0, and a lookup that fails, where the first ErrorNo and ErrorDescription must survive. A 705721 from the confirmation must return null without any status request at all. They should also cover a missing payment_status with and without confirmation, a missing payment_id in the first response and in the confirmation, and a complete answer on each path, to show that ordinary payments give the same fields without a lookup.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Returns null on any failure, with ErrorNo set to 705720 for transport, status or parse
-        /// errors and 705721 when the service reports a non-zero error_code. The action value, not
+        /// errors and 705721 when the service reports a non-zero error_code. PaymentAdd relies on the
+        /// two staying apart: 705721 is a refusal, 705720 leaves the outcome open. The action value, not
         /// the method string, picks the HTTP verb: Create, Confirm and SetFiscalData POST a JSON
         /// body, Cancel sends DELETE and Status sends GET.
         /// </summary>
@@ -126,7 +127,9 @@
         /// model.amount is in minor units and is converted to the main unit with two decimals, so
         /// 12345 becomes 123.45. When the service answers with confirm_mode set, a second apply
         /// call is required, and the status is taken from that confirmation. The phone number still
-        /// comes from the first response.
+        /// comes from the first response. When the confirmation gets no usable answer, or an answer
+        /// carries no status, the payment is looked up by its id, which costs one more request. A
+        /// refused confirmation (705721) is never looked up.
         /// </summary>
         public PaymentSystemPaymentResponse PaymentAdd(PaymentSystemPaymentAdd model)
         {
@@ -140,51 +143,36 @@
             };
             ClickPassResponse clickPassResponse = SendRequest(act_create, clickPassPaymentAdd, ClickPassActionEnum.Create);
             if (ErrorNo != 0) { return null; }
-            PaymentSystemPaymentResponse result = null;
-            // payment_status.Value and payment_id.Value throw if the service omits these fields.
-            if (!clickPassResponse.confirm_mode)
-            {
-                result = new PaymentSystemPaymentResponse
-                {
-                    id = clickPassResponse.payment_id.ToString(),
-                    paymentsystem_id = 2,
-                    phone = clickPassResponse.phone_number,
-                    system_status = clickPassResponse.payment_status.Value
-                };
-            }
-            else
+            // Without payment_id the payment can be neither confirmed nor looked up.
+            if (!clickPassResponse.payment_id.HasValue)
+            {
+                ErrorNo = 705720;
+                ErrorDescription = "В ответе сервиса отсутствует payment_id";
+                return null;
+            }
+            string payment_id = clickPassResponse.payment_id.ToString();
+            ClickPassResponse answer = clickPassResponse;
+            if (clickPassResponse.confirm_mode)
             {
                 ClickPassPaymentConfrim conf = new ClickPassPaymentConfrim
                 {
                     service_id = Setting.GetSysConfig("ps_click_service_id").ToInt(),
                     payment_id = clickPassResponse.payment_id.Value
                 };
-                ClickPassResponse confRes = SendRequest(act_confirm, conf, ClickPassActionEnum.Confirm);
-                if (ErrorNo != 0) { return null; }
-                result = new PaymentSystemPaymentResponse
-                {
-                    id = confRes.payment_id.ToString(),
-                    system_status = confRes.payment_status.Value,
-                    paymentsystem_id = 2,
-                    phone = clickPassResponse.phone_number
-                };
-            }
-            // Only system_status values 0, 1 and 2 are mapped. Any other code leaves status at its
-            // default value.
-            if(result != null)
-            {
-                if(result.system_status == 0)
-                {
-                    result.status = PaymentSystemsPaymentStatusEnum.Created;
-                }else if(result.system_status == 1)
-                {
-                    result.status = PaymentSystemsPaymentStatusEnum.Processing;
-                }
-                else if (result.system_status == 2)
-                {
-                    result.status = PaymentSystemsPaymentStatusEnum.Paid;
-                }
-
+                answer = SendRequest(act_confirm, conf, ClickPassActionEnum.Confirm);
+                // A refusal is final. Any other failure leaves the outcome unknown and answer null.
+                if (ErrorNo == 705721) { return null; }
+            }
+            PaymentSystemPaymentResponse result = null;
+            if (answer != null)
+            {
+                // The payment_id of the confirmation is preferred when it is present.
+                if (answer.payment_id.HasValue) { payment_id = answer.payment_id.ToString(); }
+                result = BuildPaymentResponse(payment_id, clickPassResponse.phone_number, answer);
+            }
+            if (result == null)
+            {
+                result = RecoverPayment(payment_id, clickPassResponse.phone_number, answer == null);
             }
             return result;
         }
@@ -207,7 +195,8 @@
             };
         }
         /// <summary>
-        /// Uses the same 0/1/2 to Created/Processing/Paid mapping as PaymentAdd.
+        /// Uses the same 0/1/2 to Created/Processing/Paid mapping as PaymentAdd. An answer without a
+        /// status gives null with ErrorNo 705720.
         /// </summary>
         public PaymentSystemPaymentResponse PaymentStatusGet(string id)
         {
@@ -215,12 +204,27 @@
             int service_id = Setting.GetSysConfig("ps_click_service_id").ToInt();
             ClickPassResponse clickPassResponse = SendRequest(String.Format(act_status_get, service_id, id), null, ClickPassActionEnum.Status);
             if (ErrorNo != 0) { return null; }
+            return BuildPaymentResponse(id, clickPassResponse.phone_number, clickPassResponse);
+        }
+        /// <summary>
+        /// Turns a service answer into the common result. Only system_status values 0, 1 and 2 are
+        /// mapped, and any other code leaves status at its default value. An answer without
+        /// payment_status sets ErrorNo to 705720 and gives null.
+        /// </summary>
+        private PaymentSystemPaymentResponse BuildPaymentResponse(string id, string phone, ClickPassResponse answer)
+        {
+            if (!answer.payment_status.HasValue)
+            {
+                ErrorNo = 705720;
+                ErrorDescription = "В ответе сервиса отсутствует payment_status";
+                return null;
+            }
             PaymentSystemPaymentResponse ps = new PaymentSystemPaymentResponse
             {
                 id = id,
-                system_status = clickPassResponse.payment_status.Value,
+                system_status = answer.payment_status.Value,
                 paymentsystem_id = 2,
-                phone = clickPassResponse.phone_number
+                phone = phone
             };
             if (ps.system_status == 0)
             {
@@ -235,6 +239,30 @@
                 ps.status = PaymentSystemsPaymentStatusEnum.Paid;
             }
             return ps;
+        }
+        /// <summary>
+        /// Asks the service about a payment whose own answer was lost or came without a status.
+        /// After a lost confirmation only codes 1 and 2 show that it took effect. Any other code
+        /// then, or a failed lookup, restores the error that led here and gives null.
+        /// </summary>
+        private PaymentSystemPaymentResponse RecoverPayment(string id, string phone, bool confirm_lost)
+        {
+            // PaymentStatusGet clears the error state, so the first error is kept here.
+            var first_error_no = ErrorNo;
+            var first_error_description = ErrorDescription;
+            PaymentSystemPaymentResponse result = PaymentStatusGet(id);
+            if (result != null && confirm_lost && result.system_status != 1 && result.system_status != 2)
+            {
+                result = null;
+            }
+            if (result == null)
+            {
+                ErrorNo = first_error_no;
+                ErrorDescription = first_error_description;
+                return null;
+            }
+            result.phone = phone;
+            return result;
         }
         /// <summary>
         /// Only id and url are sent; rec_id, date and fs are ignored. Unlike the other public
